Every held button repeats at the same pace: the first action comes after 0.1 s, the first repeat 0.4 s later, and the interval then shrinks by a factor of 1.8 down to 0.1 s. A button that moves a value by a large step runs away at that pace, while one that moves it by a small step may want to go faster. Let each button optionally carry its own hold timing, editable alongside its other settings. Buttons that do not ask for it must behave exactly as they do now, and unusable values must not make a hold fire every frame or slow down.

The pace of a hold is fixed by four private constants: c_PRESS_DELAY at 0.1, c_CHANGE_INTERVAL at 0.4, c_MIN_DELAY at 0.1 and c_HOLD_SPEEDUP at 1.8. TryDoAction compares ActionTimer with the first, loads ActionInterval from the second, and then divides by the fourth with the third as a floor. Nothing in that calculation looks at the button being held, although DoPress has just stored that button in m_activeButton. The pace is therefore a property of the whole component, and nobody can change it without changing the code.

That matters because the buttons do different amounts of work per action. DonateDialog sends a fast decrement, a decrement, an increment and a fast increment button through the same InputAccelerator. The fast buttons presumably move the amount by a larger step, so a repeat every 0.1 s makes them much harder to stop at a chosen value than the single-step ones. A designer probably wants to slow down the first kind without making the second kind sluggish.

The simplest option would be to turn the four constants into public fields on the component. That gives a tunable pace, but still only one pace for all the buttons that share the component, so the problem remains. Using one component per button would separate the paces, but it would also separate the m_active flag, and with it the rule that DoPress arms nothing while another hold is running. The timing belongs on ActionButton, which is already serializable and already holds the per-button settings.

I group the four values in a small serializable class, HoldTiming, whose field initializers are the existing constants. The constants stay the single source of the standard pace, and a designer who opens the custom values starts from 0.1, 0.4, 0.1 and 1.8 rather than from zeros. ActionButton gets a CustomTiming of this type and a UseCustomTiming switch.

The switch is there for data that already exists. Buttons saved in scenes and prefabs have no value for the new fields, and a missing bool reads as false. Those buttons then take the shared s_standardTiming, whatever CustomTiming happens to contain. I could instead treat a zero in a field as a request for the standard value, but that gives zero a hidden meaning, and a press delay of zero is a reasonable thing to ask for.

DoPress is the right moment to choose the timing, because it is where a hold is armed and where ActionTimer and ActionInterval are reset. It stores the choice in m_activeTiming next to m_activeButton, so both describe the same hold. Flipping UseCustomTiming in the middle of a hold has no effect until the next press. Changing a number inside CustomTiming does take effect at once, since the hold keeps a reference to that object, and this is convenient when tuning in play mode.

Once the values can be edited, some of them can be wrong. A Speedup of 0.5 would double the interval after every repeat, and a Speedup of zero would divide by zero. I treat anything below 1 as 1, which gives a steady repeat with no acceleration. That is a useful setting in its own right, so the limit also gives the value 1 a clear meaning. A negative PressDelay is treated as zero, because subtracting a negative delay would add time to ActionTimer.

The minimum interval needs a floor of its own. TryDoAction performs at most one action per call, so an interval shorter than a frame would simply fire on every frame, and the pace would then depend on the frame rate. I set the lower bound at 0.05 s, which is longer than a frame at 30 frames per second. The standard minimum of 0.1 is above that bound, so the bound never touches a button on standard timing. The first interval is also kept at or above the effective minimum; otherwise the second repeat could come later than the first.

For a button on standard timing the numbers do not move. Today the intervals run 0.4, about 0.222, about 0.123 and then 0.1, because the next division would give about 0.069. With the new methods, GetFirstInterval returns the larger of 0.4 and 0.1, and GetNextInterval divides by 1.8 and applies the same 0.1 minimum. Ignoring frame rounding, actions fall at 0.1, 0.5, 0.722 and 0.846 s and then every 0.1 s, which makes twelve actions in the first 1.7 s, both before and after.

Now take a button with PressDelay 0.1, FirstInterval 0.6, MinInterval 0.3 and Speedup 1.5. Its intervals are 0.6, then 0.4, then 0.3, because 0.4 divided by 1.5 is about 0.267 and falls under the minimum. Its actions fall at about 0.1, 0.7, 1.1, 1.4 and 1.7 s, so the same 1.7 s produce five actions instead of twelve. If all four values are zero, the delay is zero and every interval is 0.05 s, which is fast but still bounded.

Two comments need care. The one above the interval calculation lists 0.4, 0.222, 0.123 and 0.1 as if they held for every button, so it has to say that they describe the standard timing. The description at the top of the file states the same four numbers as fixed and needs a sentence about buttons with their own timing. Its statement that a release before anything fires performs a single action still holds: ActionPerformed stays false until the chosen press delay has passed, so a longer PressDelay just widens the range that counts as a tap.

Tests can cover HoldTiming without waiting for frames. A new instance should give 0.1 and 0.4, and then the known series down to 0.1. A Speedup of 0.5 should leave an interval of 0.4 at 0.4, and a MinInterval of zero should never let an interval drop below 0.05. One more test should press a button whose UseCustomTiming is off but whose CustomTiming holds odd values, and check that the first repeat interval is still 0.4. That last case protects every existing button.

@@ -2,6 +2,8 @@
  * Turns a button press into one action on a quick tap and a speeding-up repeat while held. DoPress
  * arms a hold. While the button's collider is enabled, Update adds frame time and fires the first
  * action after 0.1 s, then repeats starting at 0.4 s, dividing the interval by 1.8 down to 0.1 s.
+ * Those four values are the standard timing. A button with UseCustomTiming set brings its own
+ * values instead, and they are read from the button when the hold is armed.
  * Releasing before anything fires performs a single action. A release that arrives with no active
  * hold opens a 0.5 s window in which the next press acts at once instead of arming.
  */
@@ -14,6 +16,48 @@
     private const float c_CHANGE_INTERVAL   = 0.4f;
     private const float c_MIN_DELAY         = 0.1f;
     private const float c_HOLD_SPEEDUP      = 1.8f;
+    // Update performs at most one action per frame, so an interval shorter than a frame would
+    // fire on every frame. No interval goes below this.
+    private const float c_SHORTEST_INTERVAL = 0.05f;
+
+    // Used by every button that does not ask for its own timing.
+    private static readonly HoldTiming s_standardTiming = new HoldTiming();
+
+    /// <summary>
+    /// Timing of one hold. PressDelay, FirstInterval and MinInterval are in seconds. Speedup is
+    /// the divisor applied to the interval after each repeat. A new instance has the standard
+    /// values. The methods return the values with unusable settings corrected.
+    /// </summary>
+    [System.Serializable]
+    public class HoldTiming
+    {
+        public float PressDelay     = c_PRESS_DELAY;
+        public float FirstInterval  = c_CHANGE_INTERVAL;
+        public float MinInterval    = c_MIN_DELAY;
+        public float Speedup        = c_HOLD_SPEEDUP;
+
+        public float GetPressDelay()
+        {
+            return Mathf.Max(PressDelay, 0.0f);
+        }
+
+        public float GetFirstInterval()
+        {
+            // Starting below the minimum would make the second repeat slower than the first.
+            return Mathf.Max(FirstInterval, GetMinInterval());
+        }
+
+        public float GetNextInterval(float interval)
+        {
+            // A divisor below 1 would stretch the interval, so 1 (a steady pace) is the lowest.
+            return Mathf.Max(interval / Mathf.Max(Speedup, 1.0f), GetMinInterval());
+        }
+
+        private float GetMinInterval()
+        {
+            return Mathf.Max(MinInterval, c_SHORTEST_INTERVAL);
+        }
+    }
 
     [System.Serializable]
     public class ActionButton
@@ -24,6 +68,13 @@
         public UISprite Background;
         public BoxCollider Collider;
         public Functionality ButtonFunction;
+
+        /// <summary>
+        /// Off by default, so the button follows the standard timing. When it is on, a hold on
+        /// this button takes its pace from CustomTiming.
+        /// </summary>
+        public bool UseCustomTiming;
+        public HoldTiming CustomTiming = new HoldTiming();
 
         /// <summary>
         /// These statics are shared by every ActionButton, so one handler receives all functions
@@ -63,6 +114,7 @@
     private bool m_pendingRelease;
 
     private ActionButton m_activeButton;
+    private HoldTiming m_activeTiming;
 
     void OnDisable()
     {
@@ -112,6 +164,7 @@
                 ActionInterval  = 0.0f;
 
                 m_activeButton  = button;
+                m_activeTiming  = button.UseCustomTiming ? button.CustomTiming : s_standardTiming;
                 m_active        = true;
             }
         }
@@ -141,13 +194,13 @@
 
     private void TryDoAction()
     {
-        if (!ActionPerformed && ActionTimer > c_PRESS_DELAY)
+        if (!ActionPerformed && ActionTimer > m_activeTiming.GetPressDelay())
         {
             ActionPerformed = true;
             // Subtracting rather than resetting carries leftover frame time into the next
             // interval.
-            ActionTimer -= c_PRESS_DELAY;
-            ActionInterval = c_CHANGE_INTERVAL;
+            ActionTimer -= m_activeTiming.GetPressDelay();
+            ActionInterval = m_activeTiming.GetFirstInterval();
 
             AudioController.PostEvent(AudioController.Ui.Ticked);
 
@@ -156,8 +209,9 @@
         else if (ActionPerformed && ActionTimer > ActionInterval)
         {
             ActionTimer -= ActionInterval;
-            // Intervals go 0.4, 0.222, 0.123, then 0.1, because 0.069 is clamped to c_MIN_DELAY.
-            ActionInterval = Mathf.Max(ActionInterval / c_HOLD_SPEEDUP, c_MIN_DELAY);
+            // With the standard timing, intervals go 0.4, 0.222, 0.123, then 0.1, because 0.069 is
+            // clamped to c_MIN_DELAY.
+            ActionInterval = m_activeTiming.GetNextInterval(ActionInterval);
 
             AudioController.PostEvent(AudioController.Ui.Ticked);
 
